The amplifier bias sequence folds each enable flag into its register value by adding 8 to the bias value. That only works when bit 3 of the bias is clear. If it is set, the addition clears bit 3 and carries into bit 4. With the enable on, a bias of 0x0C is written as 0x14, which turns the amplifier bit off and corrupts the bias field. All 24 registers, 0xC0 through 0xD7, share this fault. When the flag is true, each write should set bit 3 without touching the other bits. The comments describing the "+8" rule need to match.

Each of the 24 writes in this sequence follows the same pattern. The shared WriteRegisterTransaction gets its Address, its Data is cleared and then loaded with the parameter's bias value. If the matching `_Amp_En` flag is true, Data becomes `writeRegister.Data + 0x08` before ExecuteTransaction sends it. The register layout groups the beams as reset, op, mute and sleep over 0xC0–0xCF, with the elements' op and sleep groups at 0xD0–0xD7. None of that layout is in question here. The problem is the single arithmetic step that merges the enable flag into the value.

The comment above the first enable check already describes the defect. It says the flag is "added as 8 rather than OR-ed in", and that bit 3 "ends up set by this only when the bias value has that bit clear." The register treats 0x08 as a flag bit, so the enable should set that bit. Arithmetic addition does that only when the bit is clear. When the bias already has bit 3 set, adding 8 clears bit 3 and carries a one into bit 4. The write then has the enable bit off and a bias field that is wrong too. That outcome is worse than ignoring the flag, and nothing in the sequence notices, because it never validates the value it writes.

Two inputs show this with their values. A bias of 5 with the flag true gives 5 + 8 = 13 (0x0D) today, and 5 | 8 = 0x0D after the fix. The bias has no bit 3, so both operators agree, as they do for every bias below 8. A bias of 12 (0x0C) with the flag true gives 12 + 8 = 20 (0x14) today: bit 3 clear, bit 4 set. With OR it gives 0x0C | 0x08 = 0x0C, which keeps bit 3 set and leaves the rest of the value alone. With the flag false, both forms write the bias unchanged, so 12 goes out as 0x0C either way.

One alternative is to mask the bias before merging, so that only its low bits survive and the enable bit can never collide with it. That assumes a field width that nothing in this code states. It would also change what is written for any parameter whose value legitimately has bit 3 or higher set and the flag false. A value of 0x0F with the enable off would suddenly go out as 0x07. The task is only to stop the enable from corrupting the value, not to reinterpret the bias parameter, so masking goes further than the fault justifies.

Another option is to collapse the 24 near-identical blocks into a loop or a helper that takes address, bias and flag. That would shrink the file and leave the merge step in one place. But it rewrites the whole body of the sequence for what is really a one-operator fault. It would also need some table mapping addresses to chip properties. The file reads those properties by name today, and I would rather not invent that mapping in a bug fix. Keeping the explicit blocks and changing the operator in each one keeps the fix small, reviewable, and identical in every block.

So the fix is the same in all 24 places. Where the enable flag is true, Data becomes `writeRegister.Data | 0x08` instead of `writeRegister.Data + 0x08`. The surrounding structure stays as it is: the `writeRegister.Data = 0;` line, the bias read, the `== true` comparison, and the ExecuteTransaction call that follows. Address order, the count of writes and the reuse of one transaction object are unaffected. The sequence still performs 24 writes from 0xC0 upwards.

On the types, Data is assigned from `.Data` on the bias parameters and accepts `Data + 0x08` today, so it is an integral type. The bitwise OR with the literal 0x08 compiles for int, uint, long and ulong alike. For an unsigned Data, the non-negative constant 8 converts implicitly, just as it already does for the addition. No new using directive is needed. The result type is the same as the addition produced, so the assignment back to Data needs no cast.

Every block has to be covered: BM0–BM3 in each of reset, op, mute and sleep, then EL0–EL3 op and EL0–EL3 sleep. Missing one would leave a single register that still carries, and that kind of inconsistency is hard to spot later. The blocks differ only in address and property names, so I will check each one against its `if (chip.…_Amp_En.Data == true)` line rather than trust a pattern. The mute group, the element op group and the final EL3 sleep write at 0xD7 are the easiest to skip by eye.

Three comments become false once the operator changes. The file header says each register value is the bias "plus 8" when the flag is true. It should instead say that bit 3 (0x08) is set when the flag is true and the value is left as it is otherwise. The long comment at the BM0 reset block describes the addition and its bit-3 caveat. It should now say the flag is OR-ed in as bit 3, so it cannot carry into bit 4. It can keep the 5 → 0x0D example and add the 0x0C case to show that an already-set bit 3 is preserved. The element comment refers to "the same +8 enable rule" and should refer to the same bit-3 enable rule.

The other comments stay accurate. The address arithmetic notes (0xC0 + 4 × group + beam, 0xD4 + n for element sleep), the remark that ExecuteTransaction sends whatever Address and Data hold at call time, and the note about the null context all describe things this fix does not touch. The header's remark that this sequence never calls TryThrow between writes also still holds, because no error handling is introduced.

For callers, the only observable difference is the data byte written when an enable flag is true and the bias value has bit 3 set. In that case the register now receives the bias with bit 3 intact instead of a carried value. Every other combination produces exactly the same write as before: flag false for any bias, or flag true with bit 3 clear. Addresses and write count are unchanged.

The existing register-sequence test expects `write 0x00CA 0x0F` for BM2_mute_AmpBias at 0xCA. Its input probably has a bias and flag combination for which addition and OR agree, such as a bias of 7 with the enable true, or 0x0F with it false. Either way both operators produce 0x0F, so that expectation still holds after the fix. It is worth confirming that when running the suite.

A test should pin down the colliding case directly, because that is the only one the fix changes. A bias of 0x0C (or 0x0F) with the enable true on some register, for example BM2 mute at 0xCA, must produce a write of 0x0C (or 0x0F), not 0x14 (or 0x17). A companion case with the same bias and the flag false should show the value passing through unchanged. It would be sensible to parametrise one element register as well, such as EL3 sleep at 0xD7, since the element blocks are a separate run of code.

I will keep the surrounding style as it is: `== true` on the flags, the explicit 0x08 hex literal, the per-block brace layout and four-space indentation. The fix then reads as a one-token change in each block, and a reviewer can check all 24 blocks the same way.

@@ -2,8 +2,9 @@
  * Writes the chip's amplifier bias parameters to 24 consecutive registers, 0xC0 through 0xD7, with
  * one write each in ascending address order. One write transaction from the broker is reused: its
  * context is set once, and only Address and Data change between executions. Each register value is
- * the parameter's bias value, plus 8 when the matching enable flag is true. Registers 0xC0–0xCF
- * cover beams BM0–BM3 in reset, op, mute and sleep groups, and 0xD0–0xD7 cover elements EL0–EL3 in
+ * the parameter's bias value with bit 3 (0x08) set when the matching enable flag is true, and left
+ * as it is otherwise. Registers 0xC0–0xCF cover beams BM0–BM3 in reset, op, mute and sleep groups,
+ * and 0xD0–0xD7 cover elements EL0–EL3 in
  * op and sleep groups. Unlike the other sequences, this one never calls TryThrow between writes.
  */
 using AnalogDevices.Csa.Evaluation.Control;
@@ -34,12 +35,12 @@
                 writeRegister.Address = 0xC0;
                 writeRegister.Data = 0;
                 writeRegister.Data = chip.BM0_reset_AmpBias.Data;
-                // The enable flag is added as 8 rather than OR-ed in. A bias of 5 with the flag
-                // true is written as 13 (0x0D), and with the flag false as 5. Bit 3 ends up set by
-                // this only when the bias value has that bit clear.
+                // The enable flag is OR-ed in as bit 3 (0x08) rather than added, so it can never
+                // carry into bit 4. A bias of 5 with the flag true is written as 13 (0x0D), and
+                // with the flag false as 5; a bias of 12 (0x0C) is written as 0x0C either way.
                 if (chip.BM0_reset_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 // ExecuteTransaction sends whatever Address and Data hold at this moment, so both
                 // must be set before each call; the next block then overwrites them.
@@ -52,7 +53,7 @@
                 writeRegister.Data = chip.BM1_reset_AmpBias.Data;
                 if (chip.BM1_reset_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -61,7 +62,7 @@
                 writeRegister.Data = chip.BM2_reset_AmpBias.Data;
                 if (chip.BM2_reset_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -70,7 +71,7 @@
                 writeRegister.Data = chip.BM3_reset_AmpBias.Data;
                 if (chip.BM3_reset_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -81,7 +82,7 @@
                 writeRegister.Data = chip.BM0_op_AmpBias.Data;
                 if (chip.BM0_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -90,7 +91,7 @@
                 writeRegister.Data = chip.BM1_op_AmpBias.Data;
                 if (chip.BM1_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -99,7 +100,7 @@
                 writeRegister.Data = chip.BM2_op_AmpBias.Data;
                 if (chip.BM2_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -108,7 +109,7 @@
                 writeRegister.Data = chip.BM3_op_AmpBias.Data;
                 if (chip.BM3_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -118,7 +119,7 @@
                 writeRegister.Data = chip.BM0_mute_AmpBias.Data;
                 if (chip.BM0_mute_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -127,7 +128,7 @@
                 writeRegister.Data = chip.BM1_mute_AmpBias.Data;
                 if (chip.BM1_mute_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -136,7 +137,7 @@
                 writeRegister.Data = chip.BM2_mute_AmpBias.Data;
                 if (chip.BM2_mute_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -145,7 +146,7 @@
                 writeRegister.Data = chip.BM3_mute_AmpBias.Data;
                 if (chip.BM3_mute_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -155,7 +156,7 @@
                 writeRegister.Data = chip.BM0_sleep_AmpBias.Data;
                 if (chip.BM0_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -164,7 +165,7 @@
                 writeRegister.Data = chip.BM1_sleep_AmpBias.Data;
                 if (chip.BM1_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -173,7 +174,7 @@
                 writeRegister.Data = chip.BM2_sleep_AmpBias.Data;
                 if (chip.BM2_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -182,7 +183,7 @@
                 writeRegister.Data = chip.BM3_sleep_AmpBias.Data;
                 if (chip.BM3_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -190,12 +191,12 @@
                 writeRegister.Address = 0xD0;
                 writeRegister.Data = 0;
                 // The element registers follow straight after the beams. 0xD0–0xD3 hold the op
-                // bias of EL0–EL3 and 0xD4–0xD7 hold their sleep bias, under the same +8 enable
-                // rule.
+                // bias of EL0–EL3 and 0xD4–0xD7 hold their sleep bias, under the same bit-3 (0x08)
+                // enable rule.
                 writeRegister.Data = chip.EL0_op_AmpBias.Data;
                 if (chip.EL0_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -205,7 +206,7 @@
                 writeRegister.Data = chip.EL1_op_AmpBias.Data;
                 if (chip.EL1_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -214,7 +215,7 @@
                 writeRegister.Data = chip.EL2_op_AmpBias.Data;
                 if (chip.EL2_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -223,7 +224,7 @@
                 writeRegister.Data = chip.EL3_op_AmpBias.Data;
                 if (chip.EL3_op_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -234,7 +235,7 @@
                 writeRegister.Data = chip.EL0_sleep_AmpBias.Data;
                 if (chip.EL0_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -243,7 +244,7 @@
                 writeRegister.Data = chip.EL1_sleep_AmpBias.Data;
                 if (chip.EL1_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -252,7 +253,7 @@
                 writeRegister.Data = chip.EL2_sleep_AmpBias.Data;
                 if (chip.EL2_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
 
@@ -262,7 +263,7 @@
                 writeRegister.Data = chip.EL3_sleep_AmpBias.Data;
                 if (chip.EL3_sleep_Amp_En.Data == true)
                 {
-                    writeRegister.Data = writeRegister.Data + 0x08;
+                    writeRegister.Data = writeRegister.Data | 0x08;
                 }
                 TransactionManager.ExecuteTransaction(writeRegister);
             }
